When the combined connection fails because one chosen device does not connect, the devices that did connect stay switched on, although the connection as a whole is reported as failed. Offer an opt-in setting on the imager manager that switches off whatever the failed attempt itself connected. Devices already connected beforehand must stay on, the failure text must not change, and the default behaviour must remain as it is.

Connect switches each device on in turn, then checks them, and on failure it gathers the messages and ends in SetFailedToConnect. Nothing at that point reverses the switching on. If the camera comes up and the focuser does not, the combined connection says it failed while the camera stays connected. A device left that way can block other software from using it, and the overall state no longer matches the hardware. Leaving things on is also useful to someone who wants to fix one device and retry, so I want a choice here and not a new rule.

I make it a plain boolean property, ReleaseDevicesOnFailure, which starts out false. The equipment manager builds two of these objects, one for the main imager and one for the guide imager, and a property leaves both constructor calls as they are. Another constructor argument would work, but that signature is already long, and a property can be changed between attempts.

The obvious shortcut is to run the same steps as a full disconnect on failure. I reject it because it would also drop a device the user had connected separately before pressing the combined switch. So I read the connected state of all four devices before the first DoOn, and on failure I switch off only those that were not connected then and are connected now. Requiring that they are connected now also means a device that failed is not sent a DoOff, which might otherwise overwrite its own failure state.

Take a camera and a focuser that both start disconnected, where the camera connects and the focuser fails. Today the camera stays on and SetFailedToConnect gets the focuser message. With the option on, cameraWasConnected is false and the camera now reports connected, so it goes off; the focuser is left alone, and the text is the same. If the camera had been connected beforehand, cameraWasConnected is true and it stays on. With the option off, both cases end exactly as they do today. The order matters: the release has to come after the messages are collected, since otherwise a camera switched off by us could be listed as a failure, and before SetFailedToConnect, so that whoever reacts to the failure finds the devices already released.

The checks are made right after switching on, so connecting is probably synchronous; a device that came up only later would not be released, and that still has to be confirmed for each driver. Tests should pin down the default leaving a connected device on, the option releasing a newly connected one, a previously connected one surviving, the failed device receiving no DoOff, and an identical failure text with the option on and off. The summary on Connect needs a sentence about the option too, because it describes what happens on failure.

@@ -162,9 +162,17 @@
         }
 
         /// <summary>
+        /// When true, a failed combined connect switches off the devices that this attempt
+        /// connected. Devices that were connected beforehand stay on. False by default, which
+        /// leaves every device as the attempt left it.
+        /// </summary>
+        public bool ReleaseDevicesOnFailure { get; set; }
+
+        /// <summary>
         /// Switches each device on in turn, then checks them; a device whose source is set to none
         /// counts as connected. If any check fails, the failure text is built line by line from the
-        /// messages CheckConnected returns for each connection that reports not connected.
+        /// messages CheckConnected returns for each connection that reports not connected, and
+        /// ReleaseDevicesOnFailure decides whether newly connected devices are switched off again.
         /// </summary>
         private void Connect()
         {
@@ -173,6 +181,12 @@
             var fc = this.Focuser.Connection;
             var gc = this.Guider.Connection;
 
+            // Remembered so that a failed attempt releases only what it connected itself.
+            var cameraWasConnected = cc.IsConnected();
+            var filterWheelWasConnected = fwc.IsConnected();
+            var focuserWasConnected = this.Focuser.IsConnected();
+            var guiderWasConnected = gc.IsConnected();
+
             this.CameraManager.ConnectDisconnectToggle.DoOn();
             this.FilterWheelManager.ConnectDisconnectToggle.DoOn();
             fc.ConnectToggle.DoOn();
@@ -205,6 +219,30 @@
                 if (!gc.CheckConnected("Guider", out text))
                 {
                     sb.AppendLine(text);
+                }
+
+                // Done after the text is built, so released devices are not listed as failures.
+                if (this.ReleaseDevicesOnFailure)
+                {
+                    if (!cameraWasConnected && cc.IsConnected())
+                    {
+                        this.CameraManager.ConnectDisconnectToggle.DoOff();
+                    }
+
+                    if (!filterWheelWasConnected && fwc.IsConnected())
+                    {
+                        this.FilterWheelManager.ConnectDisconnectToggle.DoOff();
+                    }
+
+                    if (!focuserWasConnected && this.Focuser.IsConnected())
+                    {
+                        fc.ConnectToggle.DoOff();
+                    }
+
+                    if (!guiderWasConnected && gc.IsConnected())
+                    {
+                        gc.ConnectToggle.DoOff();
+                    }
                 }
 
                 this.connection.SetFailedToConnect(sb.ToString());
